The statistics manager has a field for how many screenshots the player has taken, but the count never changes and is never stored. Screenshots are only reflected indirectly through the social upload count, so the game cannot tell how often players capture a screen without sharing it. Please track screenshots as a statistic of their own, like the other counters. It should be saved as soon as it changes, be part of the periodic backup, survive a restart, and fall back to the backup when the main file lacks it. The social count must behave exactly as it does today.

Each statistic in this manager follows the same shape. A private field holds the value. An Add method changes it and saves it at once under its own tag in the primary file through MakeFileTag. A Get method returns it. BackupData copies it to the backup file every 90 seconds through MakeFileTag_Backup. Load reads the primary tag first and the backup tag second. screenShotCount is declared among these counters but has no part in that cycle. Nothing increments it, nothing writes it to either file, and Load never reads it, so it is always 0 and a restart would lose any value it had.

The screenshot flow elsewhere in the program only calls AddSocialCount, and a test expects GetSocialCount to be 1 after one screenshot. Sharing and capturing are therefore counted as a single event. I leave AddSocialCount and its tag exactly as they are so that test and MissionManager's check on GetSocialCount keep their results. The new counter sits beside it instead of replacing it.

I copy the existing scalar pattern. A new tag, screen_shot_count, is used in three places that must match character for character: the primary save in the Add method, the backup save in BackupData, and both lookups in Load. AddScreenShotCount increments by one and calls ES2.Save with MakeFileTag, then writes the same Debug.Log and GameManager.Instance.DebugText pair that the other Add methods use. GetScreenShotCount returns the field. I put both methods directly after AddSocialCount because the two statistics are related. The method names are the one thing callers will need, so they follow the existing Add/Get naming.

I considered folding the screenshot count into AddSocialCount, for example through a parameter. That would change a public signature that two UI classes call, and it would tie the two numbers together again, which is the problem I want to remove. A separate method that the screenshot code calls next to AddSocialCount keeps each call site honest about what it is recording.

In Load I place the new block right after the social_play_count block and before the daily_reward_day read. It uses the same if / else-if shape as its neighbours: ES2.Exists on the primary tag, then on the backup tag. When neither exists the field keeps its default of 0. That is the correct starting value for existing players, whose files do not contain the tag. Their saves still load unchanged, because the change only adds a new tag and leaves every existing tag and its format alone. BackupData gets one more ES2.Save line after the social count, so the backup holds the new counter too. I also add a short doc comment on the field so its purpose and persistence are stated where it is declared.

Here is a concrete case. A fresh install has neither tag. Two calls to AddScreenShotCount leave the field at 2, and the primary file holds 2 under screen_shot_count. Today there is no way to make that number anything but 0. Now suppose a backup ran after those two calls and the primary tag is later missing. Load finds only the backup entry and restores 2, where the current code would show nothing at all. If the primary tag reads 5 and the backup reads 3, the primary wins and the count is 5, just as with every other counter.

The usual weakness of this scheme still applies. A backup is up to 90 seconds of scaled time old, so if the primary tag is lost, recent increments since the last backup are lost too. That matches the other counters, and I do not change it here. Overflow is not a practical concern for a per-player screenshot count held in an int.

Wiring the screenshot capture code to call AddScreenShotCount happens in those UI classes. A test for this class should check that one AddScreenShotCount raises GetScreenShotCount by exactly one while GetSocialCount stays the same. It should also check that a manager loaded with only the backup tag present reports the backed-up value, and that one loaded with both tags prefers the primary value.

@@ -26,6 +26,10 @@
 	private int  totalCoinCount;
 	private int  maxGatherCoinCount;
 	private int  totalDropEiCount;
+	/// <summary>
+	/// Screenshots taken, counted apart from social uploads. Saved under its own tag and included
+	/// in the backup.
+	/// </summary>
 	private int  screenShotCount;
 	private int  socialPlayCount;
 	private int killFlyObjectCount;
@@ -84,6 +88,7 @@
 		ES2.Save (maxContinuePlayCountByDay, MakeFileTag_Backup ("max_continue_play_day"));
 		ES2.Save (lastPlayDateTime.Ticks, MakeFileTag_Backup ("lastest_play_time"));
 		ES2.Save (socialPlayCount, MakeFileTag_Backup ("social_play_count"));
+		ES2.Save (screenShotCount, MakeFileTag_Backup ("screen_shot_count"));
 	}
 
 	/// <summary>
@@ -240,6 +245,20 @@
 		ES2.Save (socialPlayCount, MakeFileTag ("social_play_count"));
 
 		GameManager.Instance.DebugText (string.Format ("social upload count: {0}", socialPlayCount));
+	}
+
+	public int GetScreenShotCount ()
+	{
+		return screenShotCount;
+	}
+
+	public void AddScreenShotCount ()
+	{
+		screenShotCount++;
+		ES2.Save (screenShotCount, MakeFileTag ("screen_shot_count"));
+
+		Debug.Log (string.Format ("screen shot count: {0}", screenShotCount));
+		GameManager.Instance.DebugText (string.Format ("screen shot count: {0}", screenShotCount));
 	}
 
 	/// <summary>
@@ -399,6 +418,14 @@
 			Debug.Log (string.Format ("social play count {0}", socialPlayCount));
 		} else if (ES2.Exists (MakeFileTag_Backup ("social_play_count"))) {
 			socialPlayCount = ES2.Load<int> (MakeFileTag_Backup ("social_play_count"));
+		}
+
+		if (ES2.Exists (MakeFileTag ("screen_shot_count"))) {
+			screenShotCount = ES2.Load<int> (MakeFileTag ("screen_shot_count"));
+
+			Debug.Log (string.Format ("screen shot count {0}", screenShotCount));
+		} else if (ES2.Exists (MakeFileTag_Backup ("screen_shot_count"))) {
+			screenShotCount = ES2.Load<int> (MakeFileTag_Backup ("screen_shot_count"));
 		}
 
 		if (ES2.Exists (MakeFileTag ("daily_reward_day"))) {
